When applying an exchange file fails, the logged text is hard to act on. A failed article load and a failed navigation load give the same sentence, with only the brand. A failed price list runs the brand and the list name together and names only the first list, even if the file holds several. When the data went in but removing the files failed, only the bare system message is logged, so it looks like a failed update.

Make these Italian texts say what failed, for which brand and which file, through both entry points. Results and processing must stay the same.

The three update methods behind the switch only say that they failed, by returning 1. Everything a person later learns about the failure therefore comes from the sentence built at the throw. The file's opening comment says that errors are logged and false is returned, so that sentence is effectively the user-facing text of this class. It is where I want to put the information.

Today the article case and the navigation case throw exactly the same text, "Errore durante l'esecuzione di {0}", filled with the brand. For a brand called BrandA, both read "Errore durante l'esecuzione di BrandA". Somebody with several exchange files for one brand cannot tell which kind of file broke, nor which file to send again. The code knows both facts at that point: the case label gives the kind, and the file name variable gives the file.

The price-list case tries to do better but has a plain formatting slip. Its format is "{0}{1}" with nothing in between, so BrandA with a list called Base gives "Errore durante l'esecuzione di BrandABase", which reads like a brand that does not exist. It also takes only the first entry of Lista. The return value does not say which list caused the problem, so with Base and Export in one file the text points at Base even if Export is the one at fault.

There is a further awkward case in the same line. If Lista is empty, First() throws before the intended exception is built, and the message becomes the generic library complaint about an empty sequence. The person reading it gets neither the brand nor any hint that a price list was involved. Projecting the names and accepting an empty result removes that detour without any special branch at the call.

The other weak text is in the catch around file removal. The comment there says the update has already succeeded and the method goes on to return true, yet the entry written is just e.Message under the process name UpdateDB. If a file is locked, the log shows something about access to a path, filed under the update, and the natural reading is that the update failed. The text should say that the processing is finished and only the removal went wrong, and still carry the system message, since that is what explains the lock.

I keep the opening words "Errore durante l'esecuzione di" followed by the brand. Anyone who searches the log for that phrase still finds the entries, and the new details come after it. The sentence becomes brand, a dash, the part of the exchange, and the file in brackets. For BrandA and a file T1_BrandA_g1.xml, the article case reads "Errore durante l'esecuzione di BrandA - articoli (file T1_BrandA_g1.xml)" and the navigation case has "navigazione" in the same spot. The log is in Italian, so the new words are too.

For price lists, Base alone gives "listino Base", and Base with Export gives "listini Base, Export". Naming all of them is more honest than naming one, because the code does not know which one failed. Blank names are left out so that the text never shows stray commas, and if no name remains the section is simply "listino". A file with very many lists makes a long line, but I accept that, since cutting the list could hide the very name somebody is looking for.

I consider writing the improved strings directly at each throw. There are two parallel methods, UpdateDB32 and UpdateDbCore, with the same three cases and the same cleanup catch, so that would mean eight longer format strings that can drift apart. Three small private static methods at the end of the class hold the wording once, and both paths call them. Merging the two entry points would also remove the repetition, but it is a much larger change with nothing to do with the wording, so I leave their structure alone.

Having the update methods report which list failed would be more precise still. Their contract is a plain 1 for failure, though, and changing that reaches into code beyond the text. What the switch already knows is enough to tell a reader where to start looking.

The file name goes through Path.GetFileName, because by the time of the switch the variable probably holds a full path, and the folder only makes the line harder to read. If it is already a bare name, the call returns it unchanged. In the cleanup text the name is that of the processed file, not necessarily the one that could not be deleted. The system message at the end usually gives that detail. The removal text says "Elaborazione" rather than claiming an update, since the switch has no default case and an exchange of another type reaches the cleanup without updating anything.

Nothing about control flow moves. The same comparisons with 1 decide whether to throw, the type thrown is still Exception, and the cleanup catch still only writes an entry. Callers get only the boolean result: an import loop passes a bare file name together with the brand and ignores the result, and the existing tests look at true or false. An empty price list now raises the intended exception instead of the library one, and both are ordinary exceptions, so the result should be the same. I also correct the comment that says the first price list names the list, and add a sentence about the texts to the opening comment.

A test should pin the wording where it can go wrong: the separator between brand and section, one list against two, an empty list, and a removal failure that says the processing finished. The helpers are private, so such a test probably has to read the written log entry, and whether the test project has a convenient way to do that still needs checking. At the least, the existing checks on the returned boolean must keep passing, because the wording must never influence it.

@@ -5,7 +5,8 @@
  * price-list update methods then read. All three update methods signal failure by returning 1.
  * Errors and thread aborts are logged, the tracked thread is marked finished when not importing,
  * and false is returned. On success the tracked thread is completed unless it is a job, and true
- * is returned.
+ * is returned. The text for a failed update names the brand, the part of the exchange and the
+ * file; the text for a failed file removal says that the processing itself had finished.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,21 @@
                         // further down.
                         truncateAll = true;
 
-                        if (UpdateArticle(ThreadId, FromImport, db) == 1) throw new Exception(String.Format("Errore durante l'esecuzione di {0}", brand));
+                        if (UpdateArticle(ThreadId, FromImport, db) == 1)
+                            throw new Exception(BuildUpdateFailureText(brand, "articoli", FileName));
                         break;
 
                     case DataExchangeType.Navigation:
-                        if (UpdateAllTables(ThreadId, FromImport, db) == 1) throw new Exception(String.Format("Errore durante l'esecuzione di {0}", brand));
+                        if (UpdateAllTables(ThreadId, FromImport, db) == 1)
+                            throw new Exception(BuildUpdateFailureText(brand, "navigazione", FileName));
                         break;
                     case DataExchangeType.PriceList:
-                        // On failure, the first price list in the parsed exchange names the list
-                        // in the error message.
+                        // On failure, the error message names every price list in the parsed
+                        // exchange, since the result does not tell which one failed.
                         if (SyncCatalogData(ThreadId, FromImport, db) == 1)
                         {
-                            String nomeListino = CurrentExchange.Listino.Lista.First().Descrizione;
-                            throw new Exception(String.Format("Errore durante l'esecuzione di {0}{1}", brand, nomeListino));
+                            String sezioneListini = BuildListinoSection(CurrentExchange.Listino.Lista.Select(l => l.Descrizione));
+                            throw new Exception(BuildUpdateFailureText(brand, sezioneListini, FileName));
                         }
                         break;
                 }
@@ -152,8 +155,8 @@
                 catch (Exception e)
                 {
                     // A cleanup failure is only logged; the update itself has already succeeded,
-                    // so the method still goes on to return true.
-                    new DataExchangeWriteLog { ProcessName = "UpdateDB", ErrorMessage = e.Message }.WriteLogEntry();
+                    // so the method still goes on to return true and the text says so.
+                    new DataExchangeWriteLog { ProcessName = "UpdateDB", ErrorMessage = BuildCleanupFailureText(brand, FileName, e.Message) }.WriteLogEntry();
                 }
             }
             catch (ThreadAbortException)
@@ -263,17 +266,17 @@
                         // Each update method reads CurrentExchange and uses the same db passed in
                         // by the caller.
                         if (UpdateArticleCore(threadId, fromImport, db) == 1)
-                            throw new Exception(String.Format("Errore durante l'esecuzione di {0}", brand));
+                            throw new Exception(BuildUpdateFailureText(brand, "articoli", fileName));
                         break;
                     case DataExchangeType.Navigation:
                         if (SyncAllTables2(threadId, fromImport, db) == 1)
-                            throw new Exception(String.Format("Errore durante l'esecuzione di {0}", brand));
+                            throw new Exception(BuildUpdateFailureText(brand, "navigazione", fileName));
                         break;
                     case DataExchangeType.PriceList:
                         if (SynchronizeCatalog(threadId, fromImport, db) == 1)
                         {
-                            String listinoName = CurrentExchange.Listino.Lista.First().Descrizione;
-                            throw new Exception(String.Format("Errore durante l'esecuzione di {0}{1}", brand, listinoName));
+                            String listinoSection = BuildListinoSection(CurrentExchange.Listino.Lista.Select(l => l.Descrizione));
+                            throw new Exception(BuildUpdateFailureText(brand, listinoSection, fileName));
                         }
                         break;
                 }
@@ -323,7 +326,7 @@
                 }
                 catch (Exception e)
                 {
-                    new DataExchangeWriteLog { ProcessName = "UpdateDB", ErrorMessage = e.Message }.WriteLogEntry();
+                    new DataExchangeWriteLog { ProcessName = "UpdateDB", ErrorMessage = BuildCleanupFailureText(brand, fileName, e.Message) }.WriteLogEntry();
                 }
             }
             catch (ThreadAbortException)
@@ -380,5 +383,37 @@
             // do not change this result.
             return true;
         }
+
+        /// <summary>
+        /// Text for an update method that signalled failure: the brand, the part of the exchange
+        /// that was being applied and the file it came from, without its folder.
+        /// </summary>
+        private static string BuildUpdateFailureText(string brand, string section, string fileName)
+        {
+            return String.Format("Errore durante l'esecuzione di {0} - {1} (file {2})", brand, section, Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Names the price lists of an exchange, e.g. "listino Base" or "listini Base, Export".
+        /// Blank names are left out; with no name at all the result is just "listino".
+        /// </summary>
+        private static string BuildListinoSection(IEnumerable<string> listinoNames)
+        {
+            List<string> names = listinoNames.Where(n => !String.IsNullOrWhiteSpace(n)).ToList();
+            if (names.Count == 0)
+            {
+                return "listino";
+            }
+            return String.Format("{0} {1}", names.Count == 1 ? "listino" : "listini", String.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Text for files that could not be removed after the exchange was processed. It states
+        /// that the processing had finished, so that the entry is not read as a failed update.
+        /// </summary>
+        private static string BuildCleanupFailureText(string brand, string fileName, string detail)
+        {
+            return String.Format("Elaborazione di {0} terminata, ma la rimozione dei file non è riuscita (file {1}): {2}", brand, Path.GetFileName(fileName), detail);
+        }
     }
 }
